The MQTT configuration accepts worker counts and a cluster action weight that make no sense. A value of 0 or -5 for numIncomingMsgProcessingTasks or numRetainedMsgProcessingTasks passes the checks declared on those settings, and so does a negative or non-finite clusterPaWeight. The service may then start with nobody processing messages and no hint why.

Make configuration validation refuse worker counts below one, and weights that are negative, infinite or not a number. Each message should name the key as the operator writes it in the configuration. Defaults, key names and sensible values must keep working as they do now.

The two worker counts each carry a Required attribute, and at first sight that looks like validation. It is not much of one. Required only fails on null (or on an empty string), and both properties are plain int, so there is always a boxed number for it to approve. ClusterPaWeight has no validation attribute at all. The type therefore states what these settings mean in its comments but never states which values are usable, and nothing declared on it can object to a bad one.

Take numIncomingMsgProcessingTasks set to "0". Today the binder puts 0 into NumIncomingMsgProcessingTasks, overriding the default of 20, and Required is satisfied because 0 is not null. The property is described as the number of threads processing messages from devices, so the honest reading is that nobody processes them. With a lower bound of 1 declared beside Required, the same input fails with "Setting 'numIncomingMsgProcessingTasks' must be at least 1." A value of "1" passes before and after, and a missing key still leaves 20, which is well inside the bound.

For the weight, "-2" is bound today as it stands. The comment says higher values give cluster actions more priority, so a negative number is at best a confusing way to ask for less. Under the new rule it fails with "Setting 'clusterPaWeight' must be a finite number not below 0." I keep zero legal on purpose: a weight of zero is a plausible way to say that cluster actions get no extra share, and the comment gives no ground for refusing it. The engine's use of the weight still has to be checked, but allowing zero is the choice that cannot break a working setup.

Double has two more traps. The text "NaN" parses to a real double value, and infinity can arrive the same way. Range compares through CompareTo, which sorts NaN below every other number, so a minimum of 0 rejects it without special code. Using double.MaxValue as the upper end shuts out positive infinity, while every finite non-negative weight is still accepted. The message says "finite" so that an operator who manages to configure infinity is not told merely that the number is too small.

I prefer annotations to throwing from the property setters. A setter that throws does so in the middle of binding, where the exception is likely to be wrapped, and it stops at the first bad value. Attributes also match what the class does already: Required sits on the counts, and the DataAnnotations namespace is in use. Clamping a bad count up to 1 or back to the default is the other option, and I reject it because it would hide the mistake and run with a number nobody asked for.

The rule only matters if something evaluates it. MqttProgram obtains the configuration through BaseConfigurationInitializer and its InitializeAndGetConfig call, and the existing Required attributes suggest that this step probably runs the DataAnnotations validator. One detail has to be checked there: Validator.TryValidateObject looks only at Required unless it is asked to validate all properties. If the initializer uses the short form, the new bounds would be declared but not enforced at start-up, and that call would need its flag set.

The messages should speak the operator's language. By default Range reports the member name, NumIncomingMsgProcessingTasks, whereas the configuration holds numIncomingMsgProcessingTasks, and for a setting like this the key is what someone searches for. The class already has a pattern for sharing a key string, UseTenantIdLegacyConfigKey, which is public so that other code can refer to the string the attribute binds. I follow it for the three validated settings, so the binding attribute and the message are built from the same constant and cannot drift apart. The key strings keep their exact spelling, so existing configuration binds as before.

The bounds become public constants next to the existing defaults, because the limit and the default belong together and a test can then refer to both. The two counts share one minimum, since the reason is the same for each. The weight's default of 1 gets a name too, which puts it on the same footing as the worker defaults without changing its value. I leave Required where it is: it does no harm, and other code may look for it.

There is one visible difference for anyone deploying this. A configuration with a zero or negative count, or with a negative or non-finite weight, is now invalid where it used to be accepted. The case I thought about longest is zero retained workers, which someone might have set hoping to switch retained handling off. The property describes threads allocated for processing those messages, so zero more likely leaves them unhandled than disabled cleanly, and I think refusing it is right. I set no practical upper limit on the counts, because any figure I chose would be a guess about someone's hardware.

Tests should validate an instance with all properties included. A default instance must yield no errors for these three settings. Counts of 0 and -5 must fail for each of the two properties, and 1 must pass. For the weight, 0 and 0.5 must pass, while -2, NaN and positive infinity must fail. Each failure should be checked for the configuration key in its text. One further test should bind from an in-memory configuration using the literal key strings rather than the constants, so that an accidental change to a key is caught.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Bound from configuration; each property's key name comes from its ConfigurationKeyName
-    /// attribute rather than the property name.
+    /// attribute rather than the property name. Numeric limits are declared as validation
+    /// attributes whose messages name the configuration key, so that a rejected value can be
+    /// found in the configuration as it was written.
     /// </summary>
     public class MqttConfiguration : BaseConfiguration, IMqttMainEngineParameters
     {
@@ -19,6 +21,20 @@
         /// Retained messages get a single worker unless configured otherwise.
         /// </summary>
         public const int DefaultNumRetainedMsgProcessingTasks = 1;
+        /// <summary>
+        /// Cluster actions get a neutral weight unless configured otherwise.
+        /// </summary>
+        public const double DefaultClusterPaWeight = 1;
+
+        /// <summary>
+        /// Lower limit for both worker counts; with fewer workers the messages
+        /// would never be processed.
+        /// </summary>
+        public const int MinNumMsgProcessingTasks = 1;
+        /// <summary>
+        /// Lower limit for the cluster action weight. Zero itself is allowed.
+        /// </summary>
+        public const double MinClusterPaWeight = 0;
 
         #region Configuration Keys
 
@@ -26,6 +42,21 @@
         /// Public so other code can refer to the same key string the attribute binds.
         /// </summary>
         public const string UseTenantIdLegacyConfigKey = "useConnectTenantId";
+
+        /// <summary>
+        /// Shared by the binding and the validation message of the incoming worker count.
+        /// </summary>
+        public const string NumIncomingMsgProcessingTasksConfigKey = "numIncomingMsgProcessingTasks";
+
+        /// <summary>
+        /// Shared by the binding and the validation message of the retained worker count.
+        /// </summary>
+        public const string NumRetainedMsgProcessingTasksConfigKey = "numRetainedMsgProcessingTasks";
+
+        /// <summary>
+        /// Shared by the binding and the validation message of the cluster action weight.
+        /// </summary>
+        public const string ClusterPaWeightConfigKey = "clusterPaWeight";
 
         /// <summary>
         /// LEGACY - determines if the client certificate tenant id needs to be used
@@ -60,17 +91,22 @@
         public BufferedStatusMessageConfig BufferedStatusMessageConfig { get; set; }
 
         /// <summary>
-        /// Number of threads allocated for processing messages received from devices
+        /// Number of threads allocated for processing messages received from devices.
+        /// Must be at least <see cref="MinNumMsgProcessingTasks"/>.
         /// </summary>
-        [ConfigurationKeyName("numIncomingMsgProcessingTasks")]
+        [ConfigurationKeyName(NumIncomingMsgProcessingTasksConfigKey)]
+        [Range(MinNumMsgProcessingTasks, int.MaxValue,
+            ErrorMessage = "Setting '" + NumIncomingMsgProcessingTasksConfigKey + "' must be at least {1}.")]
         [Required]
         public int NumIncomingMsgProcessingTasks { get; set; } = DefaultNumIncomingMsgProcessingTasks;
 
         /// <summary>
         /// Number of threads allocated for processing retained messages received
-        /// from devices
+        /// from devices. Must be at least <see cref="MinNumMsgProcessingTasks"/>.
         /// </summary>
-        [ConfigurationKeyName("numRetainedMsgProcessingTasks")]
+        [ConfigurationKeyName(NumRetainedMsgProcessingTasksConfigKey)]
+        [Range(MinNumMsgProcessingTasks, int.MaxValue,
+            ErrorMessage = "Setting '" + NumRetainedMsgProcessingTasksConfigKey + "' must be at least {1}.")]
         [Required]
         public int NumRetainedMsgProcessingTasks { get; set; } = DefaultNumRetainedMsgProcessingTasks;
 
@@ -83,10 +119,13 @@
         /// <summary>
         /// Relative priority of the cluster pending actions.
         /// Higher values result in more priority being assigned to the
-        /// cluster actions.
+        /// cluster actions. Must be a finite number not below
+        /// <see cref="MinClusterPaWeight"/>.
         /// </summary>
-        [ConfigurationKeyName("clusterPaWeight")]
-        public double ClusterPaWeight { get; set; } = 1;
+        [ConfigurationKeyName(ClusterPaWeightConfigKey)]
+        [Range(MinClusterPaWeight, double.MaxValue,
+            ErrorMessage = "Setting '" + ClusterPaWeightConfigKey + "' must be a finite number not below {1}.")]
+        public double ClusterPaWeight { get; set; } = DefaultClusterPaWeight;
 
         #endregion Configuration Keys
     }
